Long event names on the map pins wrap badly. The break always falls at the first space, so a short first word sits alone above a long second line, and that second line starts with a stray space. The short-term leaderboard pin's name is never wrapped at all. Long names on every pin, including the leaderboard, should split into two lines of as even a length as possible, with no stray spaces around the break. Names that already contain a line break should stay as they are. The length at which wrapping starts should be adjustable in the inspector, defaulting to today's 15.

SetEventName decides how a pin's name looks. Once a missing name is filled in, it returns early when wrapEventNames is off or the name has 15 characters or fewer. Anything longer gets a newline inserted at the first space, provided that space is not at index 0. The intent is clearly a label of two lines, but the first space is rarely a good place to break when the name has more than two words.

There are two separate defects in that insertion. The position depends only on where the first word ends, so the length of what follows plays no part. And because Insert puts the newline in front of the space without consuming it, the second line always begins with a blank. On a centred label that blank probably shifts the second line slightly to one side, and it takes up width either way.

Take "Team Tournament of Champions", which is 28 characters long. The first space is at index 4, so the present code produces "Team", a newline, then " Tournament of Champions". That leaves 4 characters on top and 24 below, counting the blank. The label gains a line yet its widest part is barely narrower than the unwrapped name, which defeats the purpose of wrapping.

The rule I want is to try every space and keep the one whose longer line is shortest. For that same name the spaces are at 4, 15 and 18, giving longer lines of 23, 15 and 18. Index 15 wins, so the result is "Team Tournament" over "of Champions". A two-word name such as "Underground Challenge" has only one candidate, at index 11, so it still breaks where it does today; the only difference is that the second line is "Challenge" without the blank in front.

A greedy word wrap that fills each line up to the limit is the obvious alternative. I decide against it because a long name could then run to three or more lines, whereas the present code adds at most one break and the pin artwork is probably laid out with that in mind. Capping a greedy wrap at two lines would push all the excess onto the last one, which is the same lopsided shape again. Balancing a single break keeps the two-line ceiling and needs no extra setting for a line count.

The leaderboard pin needs its own attention. Its comment says the name comes from server-provided localization and that SetEventName is therefore not applied. That explains why the name does not need filling in from the event type, but it is no reason to skip wrapping: server text is the text whose length the client controls least. A name like "Weekly Short Sprint Leaderboard" stays on one 31-character line today. Passing the model through SetEventName gives "Weekly Short" over "Sprint Leaderboard", and the comment has to change because it would otherwise be false.

Reusing SetEventName there has one small side effect. If the parsed localization ever came back null, the pin would now get the localized event type name in place of no name. I have to check whether that parser can return null at all, but the fallback is the better outcome in any case. A name the server does supply is never replaced, only broken when it is too long.

Server text also raises the question of names that already carry a newline. Whoever wrote such a name has chosen the layout, so adding another break would give a third line and spoil it. The present code does exactly that for a long event name whose first space is past index 0. I return those names untouched, which for the leaderboard also means that a deliberately laid out title looks just as it does now.

Spaces at the edges need care. A leading space currently stops the wrap entirely, because the first space is then at index 0. If I search the trimmed name, a leading or trailing space can no longer be picked as the break, and the real words still get split. Trimming both halves around the chosen position also deals with doubled spaces between words. When the trimmed name has no inner space at all, I hand back the original string unchanged, so a single long word is treated as it is today.

The literal 15 should become a serialized field beside wrapEventNames. The right limit depends on the font and the label width, which belong to the prefab, and the on/off switch is already set there. With 15 as the initial value, a prefab saved before the field exists should pick up that default, so the threshold does not move until someone tunes it. A zero or negative value simply means every name with an inner space is split; the search loop stays within bounds even for an empty string.

Nothing changes for callers. The main map screen calls RefreshCollection and other screens use OnPinClick, OpenMapPanelOnly or GetMapIconName, and none of those signatures is involved. The one thing they could notice is the text on the pins. The break helpers can be private and static, since they depend only on the string they receive, while the threshold stays in SetEventName next to the switch it works with.

A test should pin the two example names above, a name of exactly 15 characters that stays whole, and one of 16 with a space that splits. It should also cover a long single word, a name with an existing newline, and a leading or doubled space. When two positions are equally good, the strict comparison keeps the earlier one, which deserves a case so the result stays predictable. Finally, a leaderboard pin with a long server name should come out in two lines, and turning wrapEventNames off should leave that name on one.

@@ -4,7 +4,8 @@
  * first, then locked ones, then a team tournament pin and a short-term leaderboard pin when the
  * car's event list lacks them. Selection highlighting follows the selected type in the game event
  * manager's list, through a subscription made in OnAwake. With mapPanelOnly set, the panel neither
- * opens nor closes the main map screen controller.
+ * opens nor closes the main map screen controller. Long event names are broken over two lines of
+ * similar length, and the length at which that starts is set in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
 
     [SerializeField]
     private bool wrapEventNames = true;
+    /// <summary>
+    /// Longest event name, in characters, that stays on one line while wrapEventNames is on. Longer
+    /// names are broken over two lines.
+    /// </summary>
+    [SerializeField]
+    private int maxSingleLineNameLength = 15;
 
     public bool Loading;
     /// <summary>
@@ -363,7 +370,7 @@
         }
 
         // The leaderboard pin is added only when profile short-term stats exist. Its name comes
-        // from the server-provided localization, so SetEventName is not applied.
+        // from the server-provided localization and is wrapped like the name of any other pin.
         if (!isOfficialTop && Settings.Profile.ShortTermStats != null)
         {
             var model = new GameEventPinModel
@@ -378,6 +385,8 @@
                 EventIconColor = GetMapIconColor(EventType.SHORT_TERM_LEADERBOARD)
             };
 
+            SetEventName(model);
+
             if (selectedEventType == EventType.SHORT_TERM_LEADERBOARD)
             {
                 selectedModel = model;
@@ -397,8 +406,8 @@
     }
 
     /// <summary>
-    /// Fills a missing name with the localized event type name, then wraps long names when wrapping
-    /// is enabled.
+    /// Fills a missing name with the localized event type name, then breaks names longer than
+    /// maxSingleLineNameLength over two lines when wrapping is enabled.
     /// </summary>
     private void SetEventName(GameEventPinModel pinData)
     {
@@ -407,20 +416,64 @@
             pinData.EventName = pinData.EventType.ToString().Localize();
         }
 
-        // Names of 15 characters or fewer stay on one line.
-        if (!wrapEventNames || pinData.EventName.Length <= 15)
+        if (!wrapEventNames || pinData.EventName.Length <= maxSingleLineNameLength)
         {
             return;
         }
 
-        // A newline goes before the first space. For example, "Underground Challenge" (21
-        // characters) becomes "Underground", then a new line starting with " Challenge". A name
-        // with no space, or with its first space at index 0, is left unchanged.
-        var spacePosition = pinData.EventName.IndexOf(" ", StringComparison.Ordinal);
-        if (spacePosition > 0)
-        {
-            pinData.EventName = pinData.EventName.Insert(spacePosition, "\n");
-        }
+        pinData.EventName = BreakIntoTwoLines(pinData.EventName);
+    }
+
+    /// <summary>
+    /// Replaces one space with a newline so that both lines are as even as possible. For example,
+    /// "Team Tournament of Champions" becomes "Team Tournament" and "of Champions". A name with no
+    /// space between words is returned unchanged.
+    /// </summary>
+    private static string BreakIntoTwoLines(string eventName)
+    {
+        // A name that already has a line break keeps the layout it came with.
+        if (eventName.IndexOf('\n') >= 0)
+        {
+            return eventName;
+        }
+
+        var trimmedName = eventName.Trim();
+        var breakPosition = FindBreakPosition(trimmedName);
+        if (breakPosition < 0)
+        {
+            return eventName;
+        }
+
+        var firstLine = trimmedName.Substring(0, breakPosition).TrimEnd();
+        var secondLine = trimmedName.Substring(breakPosition + 1).TrimStart();
+        return firstLine + "\n" + secondLine;
+    }
+
+    /// <summary>
+    /// Returns the index of the space whose longer side is shortest, or -1 when there is no space.
+    /// The earlier space wins a tie.
+    /// </summary>
+    private static int FindBreakPosition(string trimmedName)
+    {
+        var bestPosition = -1;
+        var bestLength = int.MaxValue;
+
+        for (var position = 1; position < trimmedName.Length - 1; position++)
+        {
+            if (trimmedName[position] != ' ')
+            {
+                continue;
+            }
+
+            var longerLine = Math.Max(position, trimmedName.Length - position - 1);
+            if (longerLine < bestLength)
+            {
+                bestLength = longerLine;
+                bestPosition = position;
+            }
+        }
+
+        return bestPosition;
     }
 
     private void InitMusic()
